Restoring the default message subscriptions changes only what is in memory, yet the window can then be closed without a word and the restored defaults are lost. A user who has confirmed the reset may easily think it is already in force. Closing the window by any ordinary route while restored defaults are still unsaved should ask for confirmation, and declining should keep it open.

The reset handler walks mMessageContainer.List, calls SetDefault on each item and ends there. No adapter runs after the loop, so nothing has been sent when it returns. The close button looks up its window and calls win.Close() straight away. Between those two clicks nothing records that a reset is still waiting to be saved, and nothing tells the user. The successful branch after MAdapter8065.Run() is the only point where I can be sure the server has accepted the settings.

I want a boolean, mDefaultsUnsaved, that becomes true at the end of a reset and false when a save succeeds. The question itself could go into the close button's handler, but that would miss the title bar and Alt+F4, where the loss is just the same. The host window's Closing event covers those and the button, since win.Close() raises it too, so I leave the button's handler as it is. Saving automatically after a reset is the other obvious route, but it would take away the chance to review the defaults before sending them.

I attach to Closing at reset time and not in the constructor. UserControlMessageSubscribe creates this control with new MessageSubscribe() and assigns it as its content, so during construction there is probably no window to find yet. On a click the control is already hosted, which the close button relies on as well. A user can reset twice, so I detach the handler before attaching it; otherwise the question would come up once per reset. The handler also returns early if e.Cancel is already set, because asking about a close that something else has stopped makes no sense.

Take a user who resets and then presses close. Today win.Close() goes through and the defaults vanish. With the change, mDefaultsUnsaved is true, the confirmation appears, and MessageBoxResult.No sets e.Cancel to true, so the window stays open with the defaults still in the lists; any other answer lets it close. Now take reset, successful save, close: the flag is false again, and the window closes without a question, as it does today. If the save returns any code other than ERetCode.success, the flag stays true and closing still asks, which is right because the server has not confirmed anything.

Edits made by hand in the grids do not set the flag, so closing after those alone still asks nothing. Detecting them would need change tracking on the items, which is a larger job. A manual check should pin down four things: closing without a reset shows no question, closing after a reset asks exactly once even after two resets, declining keeps the window open, and a failed save does not silence the question. It should try both the button and the title bar. I also have to check that CIRMessageBox.ShowConfirm behaves well when called from a Closing handler; it probably does, being a modal prompt.

@@ -25,6 +25,11 @@
         /// Null until a load succeeds; reset to default then does nothing.
         /// </summary>
         CDataMessageContainer mMessageContainer;
+
+        /// <summary>
+        /// True from a reset to default until a save succeeds; closing the window then asks first.
+        /// </summary>
+        bool mDefaultsUnsaved;
 
         public MessageSubscribe()
         {
@@ -70,6 +75,7 @@
 
             if (CommInfo.mRecvInfo8065.XYM == CIRComm.ERetCode.success)
             {
+                mDefaultsUnsaved = false;
                 CIRMessageBox.ShowInfo("保存消息设置成功！");
             }
             else
@@ -103,7 +109,27 @@
                 cms.SetDefault();
             }
 
+            mDefaultsUnsaved = true;
+            // Detach first, so that repeated resets still leave a single handler.
+            Window win = Window.GetWindow(this);
+            win.Closing -= HostWindow_Closing;
+            win.Closing += HostWindow_Closing;
+        }
 
+        /// <summary>
+        /// 缺省设置尚未保存时，关闭窗口前先确认
+        /// </summary>
+        private void HostWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (e.Cancel || !mDefaultsUnsaved)
+            {
+                return;
+            }
+            // Answering No keeps the window open, so the defaults can still be saved.
+            if (CIRMessageBox.ShowConfirm("恢复的缺省设置尚未保存，确定要关闭窗口吗？") == MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void CIRButton_Click(object sender, RoutedEventArgs e)
